Tinting a face icon, for example to darken one that is already selected, currently paints the same flat colour over every widget in it. Any colour or transparency a widget had is lost. Passing white afterwards turns everything opaque white, and resetting the icon to an empty frame leaves it dark.

A tint should shade the icon's existing colours. Changing the tint must not build up, and white must bring the icon's own colours back. Code holding an icon should also be able to take the tint off directly, and resetting to the empty frame should do so too. White, opaque widgets should look as they do today.

SetTintColor walks every UIWidget under the icon, inactive ones included, and assigns rgb straight to widget.color. That is a replacement, not a tint. Whatever colour the widget carried is gone after the first call, and nothing in the class keeps a copy. Since Color also carries alpha, a translucent part becomes as opaque as the tint passed in.

The damage shows when a caller wants to go back. The only tool is another SetTintColor, and the natural argument is white, which makes every widget pure white instead of restoring it. ResetFaceIcon is meant to return the icon to an empty frame, but its body is only Set(), which forwards card 0 with -1, -1 and 0. Nothing there deals with the tint, so an icon darkened as selected and then reset probably stays dark. Icons held by lists or nodes and used again are where this would matter most.

Take a frame widget whose own colour is (0.8, 0.6, 0.2, 1) and a darkening tint of (0.5, 0.5, 0.5, 1). Today the widget becomes (0.5, 0.5, 0.5, 1), and a following white makes it (1, 1, 1, 1). With multiplication it becomes (0.4, 0.3, 0.1, 1), and white brings back (0.8, 0.6, 0.2, 1). A shadow of (0, 0, 0, 0.5) is worse off today: the same tint turns it into an opaque grey block, whereas multiplying leaves it at (0, 0, 0, 0.5). A plain white opaque widget gets exactly the tint colour both ways, so the common case keeps its look.

Multiplying alone is not enough, because a second grey call would darken an already darkened colour. I need each widget's untinted colour, so I keep a dictionary from UIWidget to a small struct holding own, the colour before tinting, and shown, the colour the tint last wrote. Every call computes from own, so grey twice is the same as grey once. Dividing the old tint back out would avoid the storage, but it fails as soon as a channel of the tint is zero, and a black tint is a perfectly reasonable thing to pass.

The reason for keeping shown as well is that other code may write widget colours between two tints. The inherited four-argument Set might do so for an element or a frame; that still has to be checked. If the current colour differs from shown, somebody has repainted the widget, and I take the current colour as the new own. If it matches, the stored own stands. One ambiguity remains: a repaint to exactly the tinted colour looks like no repaint at all. I accept that, since nothing on the widget could tell the two apart.

Collecting the colours once in Awake would be simpler, but it would freeze them before any card is set and miss widgets created later. Recording lazily inside SetTintColor covers both, and an icon that is never tinted does no extra work beyond owning an empty dictionary. I keep passing true to GetComponentsInChildren, so hidden parts are still tinted and recorded before they appear.

Taking the tint off gets its own public method, ClearTintColor. It goes through the recorded widgets instead of searching the hierarchy, because only those were ever touched. It skips a widget that has been destroyed, using Unity's null comparison, and also one whose colour no longer equals shown, since putting own back there would undo somebody else's newer colour. Then it empties the dictionary, which also drops entries for destroyed widgets. The loop writes to the widgets and not to the dictionary, so enumerating it is safe.

ResetFaceIcon calls ClearTintColor before Set(). In that order, whatever Set does to the widgets starts from their own colours, and the clearing step cannot mistake a fresh colour for a tinted one. I leave the parameterless Set() itself alone, because raid bosses go through it too and a caller may have tinted such an icon on purpose. The comment there should say that only the reset removes the tint.

SetTintColor keeps its signature, so the wrapper that forwards rgb to it needs no change. Two limits are worth knowing. Cloning an icon while it is tinted gives a copy with an empty record, which would treat the darkened colours as its own. And if a button animates widget colours, a tint applied halfway through would take the intermediate colour as own; whether the prefab has such a component needs checking.

A test should build an icon with one white, one coloured and one translucent widget, the last of them inactive. It should pin down that grey multiplies each one, that repeating grey changes nothing, and that white, ClearTintColor and ResetFaceIcon each bring the starting colours back, provided Set() does not recolour those widgets itself. It should also cover a black tint followed by white, a widget repainted between tint and clear keeping its new colour, and a widget destroyed while tinted causing no exception.

@@ -4,7 +4,10 @@
  * level, then forwards them to the four-argument Set inherited from FaceIconPrefab. Supporting a
  * new container therefore means one more forwarding line. Tap forwarding and widget depth are
  * written through set-only properties once GetInstance has placed the icon.
+ * A tint is laid over the colours the widgets already have. The colour from before the tint is
+ * remembered per widget, so a tint can be changed or taken off without losing those colours.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson.CalreTo;
 
@@ -18,6 +21,18 @@
 
 	[SerializeField]
 	private OnEventSendMessage		MyOnEventSendMessage;
+
+	/// <summary>
+	/// 色味をかけたウィジェットの色
+	/// </summary>
+	private struct TintedColor
+	{
+		public Color	own;		// 色味をかける前の色
+		public Color	shown;		// 色味をかけて最後に書き込んだ色
+	}
+
+	// Holds only widgets that SetTintColor has written to; empty while the icon has no tint.
+	private readonly Dictionary<UIWidget, TintedColor>	MyTintedColors = new Dictionary<UIWidget, TintedColor>();
 
 	/// <summary>
 	/// 生成
@@ -46,14 +61,40 @@
 
 	/// <summary>
 	/// 色味（選択済みの暗転など）
+	/// 各ウィジェットの元の色に乗算する。重ねて呼んでも累積せず、白で元の色に戻る
 	/// </summary>
 	public void SetTintColor(Color rgb)
 	{
 		// Passing true also tints inactive children, so parts that are shown later keep the tint.
 		foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
 		{
-			widget.color = rgb;
+			// A colour other than the one written last time means that someone repainted the
+			// widget since then, so the current colour becomes the one to tint from.
+			TintedColor tinted;
+			if (!MyTintedColors.TryGetValue(widget, out tinted) || widget.color != tinted.shown)
+			{
+				tinted.own = widget.color;
+			}
+			tinted.shown = tinted.own * rgb;
+			widget.color = tinted.shown;
+			MyTintedColors[widget] = tinted;
 		}
+	}
+
+	/// <summary>
+	/// 色味を外して元の色に戻す
+	/// </summary>
+	public void ClearTintColor()
+	{
+		foreach (KeyValuePair<UIWidget, TintedColor> pair in MyTintedColors)
+		{
+			// Leave out widgets that were destroyed or repainted after the tint.
+			if (pair.Key != null && pair.Key.color == pair.Value.shown)
+			{
+				pair.Key.color = pair.Value.own;
+			}
+		}
+		MyTintedColors.Clear();
 	}
 
 	/// <summary>
@@ -61,13 +102,16 @@
 	/// </summary>
 	public void ResetFaceIcon()
 	{
+		// The tint goes first, so that Set starts from the widgets' own colours.
+		ClearTintColor();
 		Set();
 	}
 
 	public void Set()
 	{
 		// Card 0, element and army -1 and upgrade 0 are what every empty case passes, including
-		// ResetFaceIcon and raid bosses.
+		// ResetFaceIcon and raid bosses. No tint is cleared here; only ResetFaceIcon does that,
+		// before it comes here.
 		Set(0, -1, -1, 0);
 	}
 
